The back-key handling in the navigation controller is fixed to Escape and cannot be turned off. A screen that needs the key for itself, such as a text field, a modal flow or an in-game menu, has no way to stop the controller from dismissing dialogs, navigating back or offering to quit. Desktop builds also cannot map "back" to another key. I want the back key to be configurable in the inspector, and I want back-key handling to be something that can be switched off and on again at runtime from other scripts. The default behaviour must stay exactly as it is now.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` on every frame. When the key is pressed and no quit confirmation is pending, it takes the first of three actions that applies. It dismisses the showing dialog, or it calls `PerformLastTransitionBack`, or it falls through to `OnTryQuitByBackbutton`. The only thing that suppresses this is `m_WaitingForQuitConfirmation`, and that flag is private and tied to the quit dialog. Nothing else can tell the controller to leave the key alone. The key itself is a literal in the call, so it cannot be changed without editing the class.

That is a real gap for a controller that owns global navigation. Any screen that wants Escape for its own purpose, for example to close an inline editor or cancel a drag, races against the controller. The controller will also navigate back or open the quit dialog in the same frame. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so the default is right. On desktop or in editor testing, a team may want Backspace or another key instead.

I am adding two serialized public fields next to the other inspector options, in the same style as `m_DisableInactiveScreens` and `m_DebugTransitions`. The first is `m_BackKey`, a `KeyCode` that defaults to `KeyCode.Escape`. The second is `m_HandleBackKey`, a bool that defaults to true. Because both initializers match the current behaviour, existing scenes that lack the fields deserialize to Escape and enabled. Code that builds the controller by naming `m_RootScreen`, `m_ScreensQuitable` and other fields keeps working unchanged.

For runtime control, I am adding a static `BackKeyEnabled` property that reads and writes `m_HandleBackKey` through `Instance`. This follows how `DisableInactiveScreens` and `DebugTransitions` are exposed. It is the only one of those that also has a setter, because the whole point is that a screen can turn handling off in its own show logic and back on when it hides. I chose a plain bool over a counter or a stack of owners. A counter would protect against two screens fighting over the flag, but no such nesting is apparent here, and a bool matches the flags the class already exposes. If nesting becomes a need, the property can later become a counter without changing its name.

In `Update`, the enabled check comes first and returns early. The key test then uses `m_BackKey` instead of the literal. I am keeping the `m_WaitingForQuitConfirmation` check where it is, after the key test, so the quit flow behaves as before. If handling is switched off while the quit dialog is open, the dialog callback still clears the flag normally, because that path does not go through `Update`.

Some comments become inaccurate and must be mended. The file header says "The Escape key dismisses a dialog…". The comment in `Update` names Escape. The summary on `m_WaitingForQuitConfirmation` says `Update` ignores Escape. All three now describe the back key, and the header also notes that handling can be switched off. The summary on `PerformLastTransitionBack` talks about "the Escape handling falling through". That still holds loosely, since the quit path is only reached from the back key, so I leave it.

Two examples make the difference concrete. Take a stack with two entries, no dialog showing, and Escape pressed. Today `PerformLastTransitionBack` runs the top transition backward. With the new fields at their defaults, the same happens. If a screen has set `BackKeyEnabled` to false, the same press does nothing: no dismissal, no back navigation and no quit dialog. Now take a desktop build with `m_BackKey` set to Backspace. Pressing Backspace today does nothing, and with the new field it goes back one step. Pressing Escape in that build no longer triggers navigation.

Edge cases: setting `m_BackKey` to `KeyCode.None` effectively disables the key, since `GetKeyDown(KeyCode.None)` never fires, and that is acceptable. The class is `[ExecuteInEditMode]`, and the early return just makes edit-mode frames cheaper. A test should pin down three things. First, with defaults, Escape still drives the dismiss, then back, then quit order. Second, with `BackKeyEnabled` false, a back-key press leaves the stack count and current screen unchanged and opens no dialog. Third, a custom `m_BackKey` triggers back navigation while Escape is ignored.

@@ -3,8 +3,9 @@
  * it initializes or creates reports its start and end to this controller. At start, the controller
  * updates a stack of past transitions used for back navigation and animates two top bars, one
  * outgoing and one incoming. At end, it swaps the bars' roles and re-enables the UI camera. The
- * Escape key dismisses a dialog, goes back through the stack, or falls back to a root transition
- * or a quit confirmation.
+ * back key (Escape by default, which is also the Android back button) dismisses a dialog, goes
+ * back through the stack, or falls back to a root transition or a quit confirmation. Back-key
+ * handling can be switched off in the inspector or at runtime.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
 
     public bool m_DebugTransitions;
 
+    /// <summary>
+    /// Key that Update treats as the back button. Escape also maps to the Android back button.
+    /// </summary>
+    public KeyCode m_BackKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When cleared, Update ignores the back key entirely. Exposed through the static
+    /// BackKeyEnabled property so screens can take over the key while they need it.
+    /// </summary>
+    public bool m_HandleBackKey = true;
+
     [SerializeField]
     private ACEUIScreen m_RootScreen;
 
@@ -82,8 +94,8 @@
     private GameObject m_NavigationTransitionPrefab;
 
     /// <summary>
-    /// Set while the quit dialog is open. Update ignores Escape until the dialog callback clears
-    /// it.
+    /// Set while the quit dialog is open. Update ignores the back key until the dialog callback
+    /// clears it.
     /// </summary>
     private bool m_WaitingForQuitConfirmation;
 
@@ -113,6 +125,16 @@
     public static bool DebugTransitions
     {
         get { return ACEUINavigationController.Instance.m_DebugTransitions; }
+    }
+
+    /// <summary>
+    /// Whether the controller reacts to the back key. Screens that need the key for themselves
+    /// can clear this while they are shown and set it again when they hide.
+    /// </summary>
+    public static bool BackKeyEnabled
+    {
+        get { return ACEUINavigationController.Instance.m_HandleBackKey; }
+        set { ACEUINavigationController.Instance.m_HandleBackKey = value; }
     }
 
     public static bool IsPerformingTransition { get; private set; }
@@ -396,9 +418,12 @@
 
     void Update()
     {
-        // Escape first dismisses a showing dialog, then tries to go back one step, and only then
-        // tries to quit.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!m_HandleBackKey)
+            return;
+
+        // The back key first dismisses a showing dialog, then tries to go back one step, and only
+        // then tries to quit.
+        if (Input.GetKeyDown(m_BackKey))
         {
             if (m_WaitingForQuitConfirmation)
                 return;
